Let a weather volume change only some of the environment. Today, applying a WeatherTrigger pushes every setting it holds: ambient light, sun light, robot lamp, weather type, sun position, sun shafts, fog and camera. A volume meant only to thicken the fog must therefore repeat all the surrounding values by hand, and anything left unset overwrites the scene with defaults. Designers should be able to choose, per volume, which groups of settings it applies, with the others left as they are. Existing volumes, and code that creates or fires them, must behave exactly as now.

ChangeWeather is all or nothing at the moment. It calls LWeather for ambient intensity, sun intensity, sun shadow, robot lamp, sun colour, ambient colour, weather type, sun transform, sun shafts, fog and camera, with no condition around any of these calls. The component's fields are plain values, so a volume has no way to say that it has no opinion about one of them. Every field counts as an instruction, including those nobody has filled in.

That hurts most for small, local effects. Take a volume meant only for fog, where the designer fills in FogSetting and leaves the rest. AmbientLightColor and SunLightColor have no initializer, so they are colours with all four channels at 0, and the present lines blend both lights towards that over the default ChangeDuration of 0.5 seconds. SunPosition is likewise (0, 0, 0), and RobotLampIsOpen is false, so the sun is placed at the origin and the robot lamp is told to close. The only remedy is to copy the surrounding values into the volume and keep them in step by hand.

I want one switch per group that a designer would think of as a unit: ambient light, sun light, sun placement, robot lamp, weather type, fog and camera. Sun light covers intensity, shadow type and colour. Sun placement covers the transform and the start of the shafts, and I keep it apart from the light because tinting the sun is a common wish that should not oblige anyone to know its position. A switch for each call would be finer, but colour without intensity is rarely a useful half, and the inspector would get crowded.

The alternative the fields suggest is to treat certain values as "not set", for example a zero intensity or a default colour. I reject that because those values are legitimate: a sun intensity of 0 is a sensible night or cave, black is a reasonable camera background, and a lamp that is false really does mean closed. An explicit boolean avoids guessing. A single flags enum would also work, but separate booleans match the way RobotLampIsOpen is already exposed and appear as simple tick boxes in the inspector.

Compatibility rests on the defaults. All seven switches start as true. Unity keeps a field's initializer when saved scene or prefab data has no entry for it, so volumes saved before the switches exist come up with everything on. The same holds for code: the gate layout adds this component at run time and assigns intensities, colours, fog and camera flags without knowing about any switch. With ambient intensity 0.3 and sun intensity 0.2, it still gets both calls with those values, and its linear fog with density 0.05 between 5 and 40 goes through as before.

Now the fog-only volume under the new lines. With ApplyFog on and the other six off, the only call that goes out from this part of ChangeWeather is ChangeFog, with the same seven arguments in the same order as today. The ambient and sun colours are not blended towards zero, the sun is not moved and the lamp is not touched. The current environment stays whatever the last applied volume made of it, which is the point.

The order of calls stays as it is. Ambient and sun settings are interleaved today: ambient intensity, then sun intensity and shadow, then the lamp, then sun colour and ambient colour. Gathering each group under one condition would read more neatly and save a couple of checks, but it would reorder calls into LWeather, and I do not know that their order is irrelevant. So ApplyAmbientLight and ApplySunLight are each tested twice, and a volume with everything on makes the same sequence of calls.

The event processor calls ChangeWeather directly on a named object, so the switches belong inside that method and not in the trigger handling. A volume then means the same thing whether the player walks in or a scripted event fires it. A switch that is off also does not restore anything. It only means that this volume does not speak for that group, so a fog-only volume after a dark one stays dark, and the field comments need wording that makes this clear.

Some comments need care. The one saying that FogSetting must be assigned is now only true when fog is applied, because its fields are not read otherwise, so I qualify it. The summary at the top of the file should mention that groups can be switched off. The comment on which calls blend over ChangeDuration stays correct, since no call gains or loses a duration argument.

A test should pin down two things above all. With no switch touched, a freshly added component must produce every call with today's values and in today's order. With only fog on, ambient light, sun, lamp, weather type and camera must be unchanged afterwards while the fog takes the volume's values. One more case is worth having: ApplyFog off with FogSetting left null should finish without an exception. LWeather is called statically, so such checks probably have to read the resulting state in a play mode test instead of substituting a fake.

@@ -2,7 +2,8 @@
  * Applies lighting, fog, sun and camera settings when the player enters a volume. The trigger
  * callbacks only set IsOnTriggerEnter. Update calls ChangeWeather on the frame the flag turns from
  * false to true, so settings are applied once per entry. FogSetting groups the fog values passed
- * to the weather system.
+ * to the weather system. Each group of settings has an Apply switch, so a volume can change some
+ * groups and leave the others as they are.
  */
 using Assets.Scripts.Model.Logic;
 using UnityEngine;
@@ -23,6 +24,12 @@
 {
     public float ChangeDuration = 0.5f;
 
+    // When off, the current ambient light intensity and colour are left as they are.
+    public bool ApplyAmbientLight = true;
+
+    // When off, the current sun intensity, shadow type and colour are left as they are.
+    public bool ApplySunLight = true;
+
     public Color AmbientLightColor;
     public Color SunLightColor;
 
@@ -37,6 +44,12 @@
 
     public WeatherType WeatherType;
 
+    // When off, the robot lamp is neither opened nor closed.
+    public bool ApplyRobotLamp = true;
+
+    // When off, the current weather type is left as it is.
+    public bool ApplyWeatherType = true;
+
     public Vector3 SunPosition;
 
     public FogSetting FogSetting;
@@ -47,6 +60,15 @@
     public CameraClearFlags CameraClearFlags = CameraClearFlags.Skybox;
 
     public Color CameraBackground = Color.black;
+
+    // When off, the sun position, sun rotation and sun shafts are left as they are.
+    public bool ApplySunPlacement = true;
+
+    // When off, the current fog is left as it is and FogSetting is not read.
+    public bool ApplyFog = true;
+
+    // When off, the camera clear flags and background are left as they are.
+    public bool ApplyCamera = true;
 
     /// <summary>
     /// Set by the trigger callbacks and compared with OldIsOnTriggerEnter in Update to detect the
@@ -160,26 +182,39 @@
         }
         // Intensities, colours and fog blend over ChangeDuration seconds. Shadow type, robot lamp,
         // weather type, sun transform, sun shafts and camera take no duration argument.
-        LWeather.ChangeAmbientLightIntensity(AmbientIntensity, ChangeDuration);
-
-        LWeather.ChangeSunLightIntensity(SunIntensity, ChangeDuration);
-        LWeather.ChangeSunLightShadow(SunShadowType);
-
-        LWeather.OpenOrCloseRobotLamp(RobotLampIsOpen);
-
-        LWeather.ChangeSunLightColor(SunLightColor, ChangeDuration);
-        LWeather.ChangeAmbientLightColor(AmbientLightColor, ChangeDuration);
-
-        LWeather.ChangeWeatherType(WeatherType);
-
-        LWeather.ChangeSunTransform(SunPosition, SunRotation);
-
-        // 改变太阳光轴起点位置，参数为世界坐标
-        LWeather.ChangeSunShaftsPosition(SunShaftsPosition);
-
-        // Expects FogSetting to be assigned; its fields are read directly.
-        LWeather.ChangeFog(FogSetting.FogMode, FogSetting.FogDensity, FogSetting.FogStartDistance, FogSetting.FogEndDistance, FogSetting.FogColor, FogSetting.ShowStartDistance, ChangeDuration);
-
-        LWeather.ChangeCamera(CameraClearFlags, CameraBackground);
+        if (ApplyAmbientLight)
+            LWeather.ChangeAmbientLightIntensity(AmbientIntensity, ChangeDuration);
+
+        if (ApplySunLight)
+        {
+            LWeather.ChangeSunLightIntensity(SunIntensity, ChangeDuration);
+            LWeather.ChangeSunLightShadow(SunShadowType);
+        }
+
+        if (ApplyRobotLamp)
+            LWeather.OpenOrCloseRobotLamp(RobotLampIsOpen);
+
+        if (ApplySunLight)
+            LWeather.ChangeSunLightColor(SunLightColor, ChangeDuration);
+        if (ApplyAmbientLight)
+            LWeather.ChangeAmbientLightColor(AmbientLightColor, ChangeDuration);
+
+        if (ApplyWeatherType)
+            LWeather.ChangeWeatherType(WeatherType);
+
+        if (ApplySunPlacement)
+        {
+            LWeather.ChangeSunTransform(SunPosition, SunRotation);
+
+            // 改变太阳光轴起点位置，参数为世界坐标
+            LWeather.ChangeSunShaftsPosition(SunShaftsPosition);
+        }
+
+        // Expects FogSetting to be assigned when ApplyFog is on; its fields are read directly.
+        if (ApplyFog)
+            LWeather.ChangeFog(FogSetting.FogMode, FogSetting.FogDensity, FogSetting.FogStartDistance, FogSetting.FogEndDistance, FogSetting.FogColor, FogSetting.ShowStartDistance, ChangeDuration);
+
+        if (ApplyCamera)
+            LWeather.ChangeCamera(CameraClearFlags, CameraBackground);
     }
 }
